When a poll fails today, the log shows only the exception's message and stack trace. If the web server answers with an error page, its status code and body are thrown away, so nobody can tell why a request was refused. The log also never records how long each request took, which tick of the timer is running, why the deletion request was skipped, or which URIs and polling interval the service actually started with. A missing setting shows up only as a confusing failure on every tick. The service log should be enough to diagnose a misbehaving server or a bad configuration.

The service is a timer loop. OnStart builds a System.Threading.Timer that calls FullProcessLoad at once and then every configured interval. FullProcessLoad counts a field down to decide whether to send the expired-proof deletion request, and it always sends the dangling-folder request. Both requests go through WebClient.UploadValues. The replies are logged between two lines of underscores, and any exception is caught and passed to _logger.Error with its base exception. The program only constructs MainService and hands it to the service host, so the log file is the only window anyone has into what the service is doing.

The biggest gap is in the failure path. When the server answers 4xx or 5xx, UploadValues throws a WebException. Its Status is ProtocolError, and its Response property holds the HTTP response, including the body the server sent. The catch blocks in FullProcessLoad log e.GetBaseException().ToString(), which for a server error is only the message and stack trace, something like "The remote server returned an error: (500) Internal Server Error." The page that explains what went wrong never reaches the log. For a connection failure the Status value, such as a name resolution failure or a timeout, is only implied by the message text. I want a helper that takes the operation name and the WebException. It logs the Status, and when there is an HttpWebResponse it also logs the numeric status code, the status description and the body, framed by the same border string the successful replies already use.

The helper runs inside the catch blocks of a timer callback. The existing comment there promises that no exception leaves the callback, and an unhandled exception on a thread-pool thread would take the whole process down. So the helper must never throw. Reading the error stream can fail too, for example when the connection drops mid-body. I wrap the whole helper in a try/catch that downgrades such a failure to a Warn. I also close the response in a finally block. I use Close rather than a using block on the response, because Close is what WebResponse has always offered. I read the body with a StreamReader, which needs System.IO added to the imports.

In FullProcessLoad, each try gets a catch for WebException placed before the general catch. That catch calls the helper and then still writes the same _logger.Error line as before, so anyone searching the log for the old error text still finds it. Every other exception goes through the unchanged general catch. The order of the two checks and the counter logic stay exactly as they are.

The second gap is the success path. The replies are logged, but not how long they took or how large they were. A server that slowly gets worse, or one that starts returning empty bodies, is hard to spot. Stopwatch is already available through the System.Diagnostics import. I time the UploadValues call in both check methods and write a Debug line with the URI, the byte count of the response and the elapsed milliseconds. It is Debug rather than Info because it is useful when chasing a problem but is noise in a healthy hourly log. The Info lines that log the reply itself stay as they are, including the ASCII decoding.

Third, the log does not say which tick is running or why the deletion request did not run. The countdown is easy to misread. The comment explains that the first tick takes it to -1, the next run is on tick 4, then 7. The log gives no way to check that. I add a tick counter field, reset in OnStart next to the countdown reset, and I increment it with Interlocked.Increment at the start of FullProcessLoad. If one tick runs longer than the period, the timer can fire again on another thread, so a plain ++ could lose counts. The entry Debug line now carries the tick number. An else branch on the countdown logs that the deletion request is skipped, and in how many ticks the next one comes. That number is the counter value after the decrement plus one.

As an example of the skip line: on tick 2 the counter goes from 2 to 1, so the new line says the next request is in 2 ticks, which is tick 4 and matches the comment. On tick 3 it goes from 1 to 0 and says 1 tick. On tick 4 it goes to -1, the request runs and the counter resets to 2. Today none of this appears in the log. Only "Entering FullProcessLoad(object)" is written each time.

Fourth, the configuration is invisible at start-up. If REQUEST-DELETE-EXPIRED-PROOFS-URI is missing, AppSettings returns null. UploadValues then throws on every third tick, and the cause has to be worked out from the stack trace. I add a small method that reads an AppSettings key. It logs the value at Info, or warns when the value is null or empty. OnStart calls it for the two request URIs and for MAXIMUM-FOLDERS-TO-DELETE. It only logs. The check methods still read the settings themselves on every call, so I change neither what they send nor when they read it.

The polling interval needs the same treatment, and here the current one-line expression gets in the way. It folds TryParse, the fallback to 60 and the multiplication into a single statement, so there is nowhere to say which branch was taken. I split it into a read, a TryParse with an explicit fallback, and the multiplication. The result stays the same. An unreadable value still becomes 60 minutes, and a readable one is still multiplied by 60 * 1000. The difference is that the fallback now logs a warning with the raw text it could not read.

Next to that I warn about two cases the existing comment hints at. A value of 0 gives a period of 0, and the comment already says the timer then fires only once, which is easy to set by accident. A negative value, or one above Int32.MaxValue / 60000, does not give the intended period. The multiplication is unchecked, so 35792 minutes wraps to a negative number, and the timer constructor rejects negative periods below -1. I only warn about these. Changing what the service does with such values would be a change of behaviour, not of diagnostics. The effective period is then logged at Info in both minutes and milliseconds, so a wrapped value shows up plainly.

Two examples of the interval handling. With POLLING-INTERVAL-MINUTES set to "15", the period is 900000 ms both before and after the change. The only new output is the setting lines and "Polling every 15 minute(s) (900000 ms); the first poll runs now". With the value "abc", TryParse fails, and today the period silently becomes 3600000. Under the new code it is still 3600000, but a warning names 'abc' and the 60-minute fallback first.

I considered moving the ASCII decoding to UTF-8 as well, since non-ASCII characters in the replies become question marks. But that changes the text of lines that already exist, and people may be grepping them, so I leave it. I also leave OnStop alone, because it already logs its own entry.

To test this, I would point the deletion URI at a local listener that returns 500 with a known body. The log should show the status ProtocolError, the code 500 with its description, the body between the borders, and the old error line after it, and the dangling-folder request should still run on the same tick. A listener that never answers should produce the no-HTTP-response line with a Timeout status. A listener that closes the socket mid-body should produce the Warn, not a crashed service. For configuration, an empty interval, "0", "-1" and "40000" should each give their warning and the expected milliseconds in the Info line. Removing one URI setting should give the missing-setting warning at start-up.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.ServiceProcess;
 using System.Text;
@@ -25,6 +26,11 @@
         /// down.
         /// </summary>
         private int _timerCountSinceLastProjectDeletionCheck;
+        /// <summary>
+        /// Number of timer ticks since OnStart, written with each tick's log lines; incremented
+        /// with Interlocked because ticks can overlap when a poll outlasts the period.
+        /// </summary>
+        private int _tickCount;
         private IContainer components;
         /// <summary>
         /// Fifty underscores written before and after each logged response so it stands out in the
@@ -43,6 +49,56 @@
         private void Debug()
         {
             Debugger.Launch();
+        }
+
+        /// <summary>
+        /// Logs what a failed request got back: the WebException status and, when the server gave
+        /// an HTTP answer, its status code, description and body. Never throws, since it runs
+        /// inside the timer callback's catch blocks.
+        /// </summary>
+        private void LogWebException(string operation, WebException e)
+        {
+            try
+            {
+                HttpWebResponse httpResponse = e.Response as HttpWebResponse;
+                if (httpResponse == null)
+                {
+                    _logger.ErrorFormat("{0} failed with status {1} and no HTTP response from the server", operation, e.Status);
+                    return;
+                }
+                try
+                {
+                    _logger.ErrorFormat("{0} failed with status {1}; the server answered {2} ({3}) with:", operation, e.Status, (int)httpResponse.StatusCode, httpResponse.StatusDescription);
+                    using (StreamReader reader = new StreamReader(httpResponse.GetResponseStream()))
+                    {
+                        _logger.ErrorFormat("{0}{1}{2}", border, reader.ReadToEnd(), border);
+                    }
+                }
+                finally
+                {
+                    httpResponse.Close();
+                }
+            }
+            catch (Exception logError)
+            {
+                _logger.Warn("Could not read the server's error response", logError);
+            }
+        }
+
+        /// <summary>
+        /// Logs an AppSettings value at start-up, or warns when it is missing or empty.
+        /// </summary>
+        private void LogSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (String.IsNullOrEmpty(value))
+            {
+                _logger.WarnFormat("Setting '{0}' is missing or empty", key);
+            }
+            else
+            {
+                _logger.InfoFormat("Setting '{0}' = '{1}'", key, value);
+            }
         }
 
         private void CheckDanglingProjectsFolders()
@@ -59,7 +115,10 @@
 
                 // UploadValues sends the parameters as an HTML form POST and returns the raw
                 // response body.
+                Stopwatch watch = Stopwatch.StartNew();
                 byte[] response = client.UploadValues(uri, parameters);
+                watch.Stop();
+                _logger.DebugFormat("Request to '{0}' returned {1} bytes in {2} ms", uri, response.Length, watch.ElapsedMilliseconds);
 
                 _logger.InfoFormat("Following was the response from the server call to check on dangling folders:");
                 _logger.InfoFormat("{0}{1}{2}",border,Encoding.ASCII.GetString(response),border);
@@ -77,7 +136,10 @@
                 _logger.DebugFormat("Going to make a request to '{0}'", uri);
 
                 // Posts an empty form, since this endpoint needs no fields.
+                Stopwatch watch = Stopwatch.StartNew();
                 byte[] response = client.UploadValues(uri, parameters);
+                watch.Stop();
+                _logger.DebugFormat("Request to '{0}' returned {1} bytes in {2} ms", uri, response.Length, watch.ElapsedMilliseconds);
 
                 _logger.InfoFormat("Following was the response from the server call to check on expired proofs:");
                 _logger.InfoFormat("{0}{1}{2}", border, Encoding.ASCII.GetString(response), border);
@@ -85,7 +147,8 @@
         }
         private void FullProcessLoad(object state)
         {
-            _logger.DebugFormat("Entering FullProcessLoad(object)");
+            int tick = System.Threading.Interlocked.Increment(ref _tickCount);
+            _logger.DebugFormat("Entering FullProcessLoad(object), tick {0}", tick);
             // Starting at 0, the first tick goes to -1 and runs the deletion, then resets to 2, so
             // the next run is on tick 4, then 7.
             if (--_timerCountSinceLastProjectDeletionCheck < 0)
@@ -96,6 +159,11 @@
                 {
                     CheckAutoDeleteOfProjects();
                 }
+                catch (WebException e)
+                {
+                    LogWebException("Expired-proof deletion request", e);
+                    _logger.Error(e.GetBaseException().ToString(), e);
+                }
                 catch (Exception e)
                 {
                     // Each check catches its own errors, so a failed deletion request still lets
@@ -103,10 +171,19 @@
                     _logger.Error(e.GetBaseException().ToString(), e);
                 }
             }
+            else
+            {
+                _logger.DebugFormat("Skipping expired-proof deletion request on tick {0}; next one in {1} tick(s)", tick, _timerCountSinceLastProjectDeletionCheck + 1);
+            }
             //Smaller, yet vital process
             try
             {
                 CheckDanglingProjectsFolders();
+            }
+            catch (WebException e)
+            {
+                LogWebException("Dangling-folder request", e);
+                _logger.Error(e.GetBaseException().ToString(), e);
             }
             catch (Exception e)
             {
@@ -133,12 +210,31 @@
             _logger.Info("RD Server Watcher service.");
             //Just so Project deletion process runs almost on main service start up
             _timerCountSinceLastProjectDeletionCheck = 0;
+            _tickCount = 0;
+            LogSetting("REQUEST-DELETE-EXPIRED-PROOFS-URI");
+            LogSetting("REQUEST-LIST-DANGLING-PROOFS-FOLDERS-URI");
+            LogSetting("MAXIMUM-FOLDERS-TO-DELETE");
             //POLLING-INTERVAL-MINUTES defaults to 60 (Hourly; set in AppSettings)
-            int pollingMinutesInMilliseconds = 0;
+            string configuredInterval = ConfigurationManager.AppSettings["POLLING-INTERVAL-MINUTES"];
+            int pollingMinutes;
+            if (!Int32.TryParse(configuredInterval, out pollingMinutes))
+            {
+                _logger.WarnFormat("POLLING-INTERVAL-MINUTES value '{0}' is not a whole number; falling back to 60 minutes", configuredInterval);
+                pollingMinutes = 60;
+            }
+            else if (pollingMinutes == 0)
+            {
+                _logger.Warn("POLLING-INTERVAL-MINUTES is 0; the server will be polled only once");
+            }
+            else if (pollingMinutes < 0 || pollingMinutes > Int32.MaxValue / 60000)
+            {
+                _logger.WarnFormat("POLLING-INTERVAL-MINUTES value {0} is negative or overflows, so the period in milliseconds will be wrong", pollingMinutes);
+            }
             // The setting is read as minutes, so "15" gives 60 * 1000 * 15 = 900000 ms; an
             // unreadable value falls back to 60 minutes, and 0 gives a period of 0, so the timer
             // fires only once.
-            pollingMinutesInMilliseconds = 60 * 1000 * (Int32.TryParse(ConfigurationManager.AppSettings["POLLING-INTERVAL-MINUTES"], out pollingMinutesInMilliseconds) ? pollingMinutesInMilliseconds : 60);
+            int pollingMinutesInMilliseconds = 60 * 1000 * pollingMinutes;
+            _logger.InfoFormat("Polling every {0} minute(s) ({1} ms); the first poll runs now", pollingMinutes, pollingMinutesInMilliseconds);
             // Disposes any timer left from an earlier start; a null timer is allowed here.
             using (this.timer)
             {
